Document scripts can insert pages from another PDF and delete pages, but they have no single call that swaps pages for new ones. A script has to combine the two calls and work out the shifted page numbers itself.

Please offer `replacePages(nPage, cPath, nStart, nEnd)` to scripts. Starting at `nPage` (default 0), it should replace as many pages as are taken from the source file, so the page count stays the same. Arguments, privileges and permission should follow `insertPages`. If the pages to replace do not all exist, it should throw `InvalidParams` and change nothing. Existing methods must behave as before.

The methods registered at the end of `BuildMethods` stop at `print`, and none of the page operations in this class overwrites existing pages. `InsertPages` takes pages from another PDF file and places them after `nPage`, while `DeletePages` removes a range. A script that calls `replacePages` today probably fails because the member does not exist. I should still check that the `JSDoc` wrapper does not already register that name on its own.

The workaround is easy to get wrong because of the page numbers. The present insert code calls `PageInsert` with `n_nPage + 1`, so `nPage` 2 puts the first new page at index 3. To overwrite pages 2, 3 and 4 of a ten-page document, a script must insert after page 4 and then delete pages 2 to 4. If it inserts after page 2 instead, the new pages occupy indexes 3 to 5, and deleting 2 to 4 removes one old page and two new ones.

Most of what the new call needs is already in `InsertPages`. It checks for a privileged context first, then assembly permission, then one to four arguments, as its summary says. It also builds the list of source page indexes and throws if that list is empty. The only real difference for a replacement is what happens once the source document is open and the list is ready.

For that reason I move the present body into a common method, `PlaceSourcePages`, which takes a `pReplace` flag. `InsertPages` calls it with false and the new `ReplacePages` calls it with true. Both callbacks keep the signature that `BuildMethod` expects. A separate copy of the body would also work, but the privilege check, the argument rules and the source range would then exist twice, and a later correction could easily reach only one copy.

The flag is tested in one place only, just after the check for an empty page list. When it is true, the method returns the result of `ReplaceTargetPages`. When it is false, control goes on to the existing insert code, which still uses `n_nPage + 1`. An `insertPages` call therefore takes the same steps in the same order as before.

`ReplaceTargetPages` has to decide which target pages disappear. The number comes from the source list: if a script selects three source pages, three target pages starting at `nPage` are replaced. This keeps the page count constant, which is what separates a replacement from an insert. I do not add a separate target count, because the call would then need a fifth argument and would no longer share the argument rules of `insertPages`.

I insert first and delete second. The new pages go in at `pPage + lCount`, directly behind the old ones, so the indexes collected in `lOldPages` are still correct when `PageDelete` receives them. Deleting first would also give the right order, but replacing every page would leave the document without pages for a moment. It would also mean that an exception from `PageInsert` came after the old pages were already gone.

Take a ten-page document and the call `replacePages(2, path, 0, 2)`. The source list is 0, 1, 2, so `lCount` is 3 and `lOldPages` holds 2, 3 and 4. The new pages go in at index 5, which gives thirteen pages for a moment. After the delete they sit at 2, 3 and 4, and the document has ten pages again. Under the present lines, `insertPages` with the same arguments inserts at index 3 and leaves thirteen pages.

The target range needs its own check, because the existing one covers only pages of the source. I reject a negative `pPage`, and I reject a `pPage` greater than the target page count minus `lCount`. On a five-page target with two source pages the limit is 3. So `nPage` 3 replaces the last two pages, while `nPage` 4 throws `InvalidParams`. The subtraction sits on the page-count side, so a very large `nPage` cannot overflow a sum.

The check runs before `PageInsert` and before any rebuild or refresh flag is set, so a rejected call leaves the document alone. It also covers a source that is longer than the target: ten source pages against a five-page document give a limit of -5, which every `nPage` fails. I prefer an error to replacing as many pages as fit, because the script would otherwise lose source pages without being told.

The replacement needs one more list of consecutive page indexes, this time for the target. The same loop already stands in `DeletePages`, `ExtractPages`, `FlattenPages` and the insert code. I put it in `BuildPageList` and use it in all of those places instead of writing a fifth copy. It includes both ends and returns an empty list when the end is below the start, exactly as the present loops do. For 4 and 2 the result is empty both before and after.

The callers keep their own handling of that empty list. `ExtractPages` and the insert code still test `Count == 0` themselves, and `DeletePages` still goes on to its rebuild and refresh flags with whatever list it gets. I keep any decision about errors out of `BuildPageList`, because putting one there would change what `DeletePages` does for a reversed range, and that is not part of this request.

After the insert, the replacement marks the document for rebuild and refresh with the same two statements that `DeletePages` uses. It then returns the result of `PageDelete`, so a failed delete is not reported as success. In that case the inserted pages remain in the document beside the old ones. I accept this, since I know of no rollback call to use here. The three false flags and the -1 passed to `PageInsert` match the insert code, and what they mean for form fields on the new pages still has to be checked.

A test should replace pages in the middle, at the very end, and across the whole document, and compare both the page order and the count each time. It should confirm that `nPage` -1 and a range one page too long throw `InvalidParams` and leave the page count unchanged. It should also confirm that leaving out `nPage` replaces from page 0. Finally, `insertPages` with `nPage` 2 should still place its first page at index 3, and `deletePages` with 2 and 4 should still remove three pages.

@@ -465,6 +465,7 @@
 			m_JSDoc.BuildMethod(MailDoc, "mailDoc", 0);
 			m_JSDoc.BuildMethod(MailForm, "mailForm", 0);
 			m_JSDoc.BuildMethod(Print, "print", 0);
+			m_JSDoc.BuildMethod(ReplacePages, "replacePages", 0);
 		}
 
 		/// <summary>
@@ -559,11 +560,7 @@
 				return JSObject.ThrowError(pContext, JSObject.JSErrorEnum.InvalidParams);
 			}
 
-			List<int> lPageList = [];
-			for (int i = n_nStart; i <= n_nEnd; i++)
-			{
-				lPageList.Add(i);
-			}
+			List<int> lPageList = BuildPageList(n_nStart, n_nEnd);
 
 			var d = m_JSDoc.Doc;
 			// The rebuild and refresh flags are set before PageDelete runs, and PageDelete's
@@ -712,11 +709,7 @@
 				return JSObject.ThrowError(pContext, JSObject.JSErrorEnum.InvalidParams);
 			}
 
-			List<int> lPageList = [];
-			for (int i = n_nStart; i <= n_nEnd; i++)
-			{
-				lPageList.Add(i);
-			}
+			List<int> lPageList = BuildPageList(n_nStart, n_nEnd);
 			// The list is empty when nEnd is below nStart, for example nStart 4 and nEnd 2, and
 			// that case throws Unknown.
 			if (lPageList.Count == 0)
@@ -789,11 +782,7 @@
 				return JSObject.ThrowError(pContext, JSObject.JSErrorEnum.InvalidParams);
 			}
 
-			List<int> lPageList = [];
-			for (int i = n_nStart; i <= n_nEnd; i++)
-			{
-				lPageList.Add(i);
-			}
+			List<int> lPageList = BuildPageList(n_nStart, n_nEnd);
 			if (lPageList.Count == 0)
 			{
 				return JSObject.ThrowError(pContext, JSObject.JSErrorEnum.Unknown);
@@ -855,10 +844,42 @@
 		}
 
 		/// <summary>
-		/// Needs a privileged script context, assembly permission and one to four arguments,
-		/// checked in that order.
+		/// Lists the page indexes from pStart to pEnd, both included; the list is empty when pEnd
+		/// is below pStart.
+		/// </summary>
+		static List<int> BuildPageList(int pStart, int pEnd)
+		{
+			List<int> lPageList = [];
+			for (int i = pStart; i <= pEnd; i++)
+			{
+				lPageList.Add(i);
+			}
+			return lPageList;
+		}
+
+		/// <summary>
+		/// Adds pages of another PDF file to this document, after page nPage.
 		/// </summary>
 		bool InsertPages(nint pContext, nint pObj, uint pArgc, int[] pArgv, ref int pRval)
+		{
+			return PlaceSourcePages(pContext, pArgc, pArgv, false);
+		}
+
+		/// <summary>
+		/// Replaces pages of this document, starting at page nPage itself, with the same number of
+		/// pages from another PDF file, so the page count stays as it was.
+		/// </summary>
+		bool ReplacePages(nint pContext, nint pObj, uint pArgc, int[] pArgv, ref int pRval)
+		{
+			return PlaceSourcePages(pContext, pArgc, pArgv, true);
+		}
+
+		/// <summary>
+		/// Shared by insertPages and replacePages: resolves and opens the source file, works out
+		/// its page range and then inserts or, with pReplace, replaces. Needs a privileged script
+		/// context, assembly permission and one to four arguments, checked in that order.
+		/// </summary>
+		bool PlaceSourcePages(nint pContext, uint pArgc, int[] pArgv, bool pReplace)
 		{
 			if (m_JSDoc.Doc.JavaScriptContext.HasPrivileges() == false)
 			{
@@ -930,15 +951,16 @@
 							return JSObject.ThrowError(pContext, JSObject.JSErrorEnum.InvalidParams);
 						}
 
-						List<int> l_aPages = [];
-						for (int i = n_nStart; i <= n_nEnd; i++)
-						{
-							l_aPages.Add(i);
-						}
+						List<int> l_aPages = BuildPageList(n_nStart, n_nEnd);
 
 						if (l_aPages.Count == 0)
 						{
 							return JSObject.ThrowError(pContext, JSObject.JSErrorEnum.Unknown);
+						}
+
+						if (pReplace)
+						{
+							return ReplaceTargetPages(pContext, n_nPage, PDoc, l_aPages);
 						}
 
 						Document Doc = m_JSDoc.Doc;
@@ -960,6 +982,37 @@
 
 			// Reached when the file does not exist or opening it does not succeed.
 			return JSObject.ThrowError(pContext, JSObject.JSErrorEnum.NotFound);
+		}
+
+		/// <summary>
+		/// Puts the listed pages of pSource in place of as many pages of this document, the first
+		/// of them being pPage. A target range that starts below page 0 or runs past the last page
+		/// throws InvalidParams before anything is changed.
+		/// </summary>
+		bool ReplaceTargetPages(nint pContext, int pPage, Document pSource, List<int> pSourcePages)
+		{
+			Document lDoc = m_JSDoc.Doc;
+			int lCount = pSourcePages.Count;
+
+			// On a five-page document two source pages fit at pPage 3 at the latest. The count is
+			// subtracted here so that a very large pPage cannot overflow a sum.
+			if (pPage < 0 || pPage > lDoc.DocCatalog.Pages.Count - lCount)
+			{
+				return JSObject.ThrowError(pContext, JSObject.JSErrorEnum.InvalidParams);
+			}
+
+			// pPage 2 with three source pages replaces pages 2, 3 and 4.
+			List<int> lOldPages = BuildPageList(pPage, pPage + lCount - 1);
+
+			// The new pages go in directly behind the old ones, so the indexes in lOldPages stay
+			// valid for the delete and the document is never empty, even when every page is
+			// replaced.
+			lDoc.DocCatalog.PageInsert(pPage + lCount, pSource, pSourcePages, false, false, false, -1);
+
+			lDoc.TransactionSetRebuildDoc();
+			lDoc.JavaScriptContext.RefreshDocument = true;
+
+			return lDoc.DocCatalog.PageDelete(lOldPages, false);
 		}
 
 		/// <summary>
